When the phone rejects a command while the WCDMA transmitter is switched on or off, the exception always reads "Error to specify LTE BAND.". That is wrong for a WCDMA test, and it does not say which of the five commands failed or what the phone answered. The sequence of sending, waiting, reading and checking is also written out separately for every command and both transports, so any correction has to be repeated each time. The error should name the command and the reply, and the exchange should be maintained in one place. Commands, their order, timeouts, error code and severity must stay as they are.

EnableModule sends four commands, HNSSTOP, HSPATMSTART, HTXPERSTART and HSETMAXPOWER, and DisableModule sends one more. Around each of them stands the same sequence: branch on UseTorlalioUsbNetPortToCommunicateWithPhone, send the text with CommandTimeout, wait if DelayBetweenWriteAndRead is positive, read with CommandTimeout, and throw if the reply does not contain "OK". Nothing in that sequence depends on which command is being sent. Only the string in commandToSend differs.

What an operator notices first is the exception text. All five checks throw TestCommandResponseDoesNotMatchExpectedResponse with "Error to specify LTE BAND.". This is a WCDMA test, and none of the commands mentions LTE, so the text points at the wrong problem. The comment at the top of EnableModule even records that all four failures share one text, which means the exception alone cannot tell a refused channel from a refused power setting.

The reply is lost as well. It sits in commandReceived at the moment of the throw, yet it never goes into the message. An explicit refusal and an empty answer call for different next steps at the bench, the first suggesting a command the phone does not accept, the second a transport or timing problem. The code has that information in hand and drops it.

I could correct the string in each of the five throws and stop there. That would repair the message but leave five copies of the exchange, each with a USB branch and a COM branch, so ten send-wait-read sequences in all. The wrong text probably spread through exactly that kind of copying. If I have to touch every check anyway, it makes more sense to give them one shared body.

So I want a single private method that takes the command text, performs the exchange and insists on "OK". I call it SendCommandAndRequireOk, because the name should tell a reader of EnableModule that the call can throw. It returns nothing: neither method uses the reply for anything other than the check, so handing it back would only invite the check to be repeated outside. With that, the commandReceived local has no purpose in either method and goes away.

Inside the method the two transports really differ only in the object that sends and the object that reads. The wait between them is the same setting, the same condition and the same text in both branches. I therefore read the flag once into a local, choose the sender, wait once, and choose the reader. I do not want to put the two transport objects behind a common interface. Their types come from another library, and an adapter for each would be more code than one flag tested in one method.

The order of operations has to survive exactly. The send still comes first, the wait still happens only when DelayBetweenWriteAndRead is greater than zero, and the read still passes 0 and CommandTimeout. A delay of 0 or a negative delay goes straight to the read, as it does today. The flag test also keeps its meaning: only Yes selects the USB object, and everything else goes to the COM object.

Take a channel of 9750 and a phone that answers "ERROR". At present the exception says "Error to specify LTE BAND.", and the reader has to dig through the log to discover that the channel command was the one refused. With the shared method the text becomes "Phone did not reply OK to 'AT+HTXPERSTART=9750', it replied 'ERROR'." The HSETMAXPOWER command is not sent in either case, because the exception leaves EnableModule at that point.

Now take the first command with an empty reply. Today this gives the very same LTE sentence as the channel case. Afterwards it reads "Phone did not reply OK to 'AT+HNSSTOP', it replied ''." The empty quotes look a little odd, but they are the useful part, since they show that nothing came back. If the reply is "OK", both the present code and the new code carry on silently to the next command.

Modem-style replies often come wrapped in line breaks, so I trim the reply before it goes into the message, to keep the exception on one line where possible. The trimming applies to the message only. The check itself runs on the untouched reply and remains a case-sensitive Contains("OK"), so a reply that passes today passes afterwards, and a lowercase "ok" still fails. A null reply would still fail on the Contains call, as it does now.

I leave the "Sending data stream" log line beside each command. It is already correct, it runs before the send, and it follows the comments that explain each value. The command strings stay where they are built and reach the transport as they stand; the shared method must not trim or reformat a command, because the phone side depends on that text. It quotes the command in the message exactly as it was sent.

Two comments become false and need attention. The one in EnableModule says that all four failures use the same error text, and the one in DisableModule says that it uses the same text as EnableModule. Both should now say that the error names the command and the reply. The notes on the transport inside the first exchange disappear with that block, and I keep the one point a maintainer still needs, that the USB object takes plain text and converts it to hex itself.

For callers, the message text is the only thing that changes. The exception type, the TestAppErrorCode value and the Error severity stay the same, so handling based on those is unaffected. Code that compares the old sentence literally would notice; I think that is unlikely, but a search for the string is worth doing. The 2100 calibration test builds the object with new QuavilorRadiatedWCDMATx(parameters), and nothing about construction changes.

A test should pin the behaviour with a fake transport for each value of the flag, if the transport types allow one, which still has to be checked. With every reply "OK", EnableModule should send its four commands in order, and DisableModule its single one. With the third reply set to "ERROR", the exception should contain both the channel command and "ERROR", carry the existing error code, and leave the power command unsent. A positive delay and a zero delay are worth one case each, since the wait now lives in a single place that serves both transports.

@@ -225,6 +225,41 @@
 
 
         /// <summary>
+        /// Sends one command through the transport chosen in the constructor and reads the reply.
+        /// A reply without "OK" (case-sensitive) throws an error naming the command and the reply.
+        /// </summary>
+        /// <param name="command">Command text, sent to the phone as it stands</param>
+        private void SendCommandAndRequireOk(string command)
+        {
+            bool useUsbNet = this.parameters.UseTorlalioUsbNetPortToCommunicateWithPhone == YesNoParameter.Yes;
+
+            // Both transports take plain text; the USB one converts it to hex itself.
+            if (useUsbNet)
+            {
+                this.dutUsbDataTransport.SendData(command, this.parameters.CommandTimeout);
+            }
+            else
+            {
+                this.dutDataTransport.SendData(command, this.parameters.CommandTimeout);
+            }
+
+            if (this.parameters.DelayBetweenWriteAndRead > 0)
+            {
+                WaitMonitor.Wait(this.parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
+            }
+
+            string reply = useUsbNet
+                ? this.dutUsbDataTransport.ReceiveData(0, this.parameters.CommandTimeout)
+                : this.dutDataTransport.ReceiveData(0, this.parameters.CommandTimeout);
+
+            if (!reply.Contains("OK"))
+            {
+                string errorMessage = string.Format("Phone did not reply OK to '{0}', it replied '{1}'.", command, reply.Trim());
+                throw new TestApplicationException(TestAppErrorCode.TestCommandResponseDoesNotMatchExpectedResponse, errorMessage, System.Diagnostics.TraceEventType.Error);
+            }
+        }
+
+        /// <summary>
         /// Method to measure the TX Power of the phone
         /// </summary>
         /// <returns>Measured tx power</returns>
@@ -264,9 +299,8 @@
             // Sends four commands in a fixed order: HNSSTOP, HSPATMSTART, HTXPERSTART with the
             // channel, and HSETMAXPOWER with the target power. Each reply must contain "OK" (a
             // case-sensitive substring match). The first reply without it throws, and the
-            // remaining commands are not sent. All four failures use the same error text.
+            // remaining commands are not sent. The error names the failed command and its reply.
             string commandToSend = string.Empty;
-            string commandReceived = string.Empty;
             string response = string.Empty;
 
             Testapplication.Logger.LogMessage(logEquipName, "EnableModule.", "Start to set WCDMA " + this.parameters.RfBandTestParameter.ToString() + " CH" + this.parameters.TxChannel + " tx on ", System.Diagnostics.TraceEventType.Information);
@@ -274,101 +308,20 @@
             commandToSend = string.Format("AT+HNSSTOP");
             Testapplication.Logger.LogMessage(logEquipName, "", string.Format("Sending data stream '{0}'", commandToSend), System.Diagnostics.TraceEventType.Information);
 
-            //begin define use DataTransport or SatViaUsbNetDataTransport object to communicate with phone
-            if (this.parameters.UseTorlalioUsbNetPortToCommunicateWithPhone == YesNoParameter.Yes)
-            {
-                // Hex data send to Acase port, so set system in send data format in HexString format
-                // dutUsbDataTransport have SendData(string stream, int readTimeout) api that hide the HexString convert to Hex and send to phone
-                this.dutUsbDataTransport.SendData(commandToSend, parameters.CommandTimeout);
-                // The wait happens only when the delay is positive; zero or a negative value reads
-                // at once.
-                if (parameters.DelayBetweenWriteAndRead > 0)
-                {
-                    WaitMonitor.Wait(parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
-                }
-                // The read is bounded by CommandTimeout, which the parameters class sets to 11000
-                // by default.
-                commandReceived = this.dutUsbDataTransport.ReceiveData(0, this.parameters.CommandTimeout);
-            }
-            else
-            {
-                // The COM path has the same write, optional delay and read sequence as the USB
-                // path, with the 0x0D stop byte added by the transport configured in the
-                // constructor.
-                this.dutDataTransport.SendData(commandToSend, this.parameters.CommandTimeout); //=> send string as a byte array
-                if (this.parameters.DelayBetweenWriteAndRead > 0)
-                {
-                    WaitMonitor.Wait(this.parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
-                }
-
-                commandReceived = this.dutDataTransport.ReceiveData(0, this.parameters.CommandTimeout);
-            }
-
-            if (!commandReceived.Contains("OK"))
-            {
-                throw new TestApplicationException(TestAppErrorCode.TestCommandResponseDoesNotMatchExpectedResponse, "Error to specify LTE BAND.", System.Diagnostics.TraceEventType.Error);
-            }
+            this.SendCommandAndRequireOk(commandToSend);
 
             // WCDMA Tx-on
             commandToSend = string.Format("AT+HSPATMSTART");
             Testapplication.Logger.LogMessage(logEquipName, "", string.Format("Sending data stream '{0}'", commandToSend), System.Diagnostics.TraceEventType.Information);
 
-            //begin define use DataTransport or SatViaUsbNetDataTransport object to communicate with phone
-            if (this.parameters.UseTorlalioUsbNetPortToCommunicateWithPhone == YesNoParameter.Yes)
-            {
-                this.dutUsbDataTransport.SendData(commandToSend, parameters.CommandTimeout);
-                if (parameters.DelayBetweenWriteAndRead > 0)
-                {
-                    WaitMonitor.Wait(parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
-                }
-                commandReceived = this.dutUsbDataTransport.ReceiveData(0, this.parameters.CommandTimeout);
-            }
-            else
-            {
-                this.dutDataTransport.SendData(commandToSend, this.parameters.CommandTimeout); //=> send string as a byte array
-                if (this.parameters.DelayBetweenWriteAndRead > 0)
-                {
-                    WaitMonitor.Wait(this.parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
-                }
-
-                commandReceived = this.dutDataTransport.ReceiveData(0, this.parameters.CommandTimeout);
-            }
-
-            if (!commandReceived.Contains("OK"))
-            {
-                throw new TestApplicationException(TestAppErrorCode.TestCommandResponseDoesNotMatchExpectedResponse, "Error to specify LTE BAND.", System.Diagnostics.TraceEventType.Error);
-            }
+            this.SendCommandAndRequireOk(commandToSend);
 
             // Set channel
             commandToSend = string.Format("AT+HTXPERSTART={0}", parameters.TxChannel);
             // The channel is sent in decimal, for example TxChannel 9750 gives
             // "AT+HTXPERSTART=9750". The parameter's valid range is 0-30000.
             Testapplication.Logger.LogMessage(logEquipName, "", string.Format("Sending data stream '{0}'", commandToSend), System.Diagnostics.TraceEventType.Information);
-            //begin define use DataTransport or SatViaUsbNetDataTransport object to communicate with phone
-            if (this.parameters.UseTorlalioUsbNetPortToCommunicateWithPhone == YesNoParameter.Yes)
-            {
-                this.dutUsbDataTransport.SendData(commandToSend, parameters.CommandTimeout);
-                if (parameters.DelayBetweenWriteAndRead > 0)
-                {
-                    WaitMonitor.Wait(parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
-                }
-                commandReceived = this.dutUsbDataTransport.ReceiveData(0, this.parameters.CommandTimeout);
-            }
-            else
-            {
-                this.dutDataTransport.SendData(commandToSend, this.parameters.CommandTimeout); //=> send string as a byte array
-                if (this.parameters.DelayBetweenWriteAndRead > 0)
-                {
-                    WaitMonitor.Wait(this.parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
-                }
-
-                commandReceived = this.dutDataTransport.ReceiveData(0, this.parameters.CommandTimeout);
-            }
-            
-            if (!commandReceived.Contains("OK"))
-            {
-                throw new TestApplicationException(TestAppErrorCode.TestCommandResponseDoesNotMatchExpectedResponse, "Error to specify LTE BAND.", System.Diagnostics.TraceEventType.Error);
-            }
+            this.SendCommandAndRequireOk(commandToSend);
 
             // Set Power to parameter value
             commandToSend = string.Format("AT+HSETMAXPOWER={0}", ((this.parameters.MeasuredPower.HighLimit - this.parameters.MeasuredPower.LowLimit) / 2 + this.parameters.MeasuredPower.LowLimit) * 10); // Phone needs 1 dBm = 10 U
@@ -377,30 +330,7 @@
             // are doubles, so limits 20.5 and 23 give 21.75 and the text "217.5".
             Testapplication.Logger.LogMessage(logEquipName, "", string.Format("Sending data stream '{0}'", commandToSend), System.Diagnostics.TraceEventType.Information);
 
-            //begin define use DataTransport or SatViaUsbNetDataTransport object to communicate with phone
-            if (this.parameters.UseTorlalioUsbNetPortToCommunicateWithPhone == YesNoParameter.Yes)
-            {
-                this.dutUsbDataTransport.SendData(commandToSend, parameters.CommandTimeout);
-                if (parameters.DelayBetweenWriteAndRead > 0)
-                {
-                    WaitMonitor.Wait(parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
-                }
-                commandReceived = this.dutUsbDataTransport.ReceiveData(0, this.parameters.CommandTimeout);
-            }
-            else
-            {
-                this.dutDataTransport.SendData(commandToSend, this.parameters.CommandTimeout); //=> send string as a byte array
-                if (this.parameters.DelayBetweenWriteAndRead > 0)
-                {
-                    WaitMonitor.Wait(this.parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
-                }
-
-                commandReceived = this.dutDataTransport.ReceiveData(0, this.parameters.CommandTimeout);
-            }
-            if (!commandReceived.Contains("OK"))
-            {
-                throw new TestApplicationException(TestAppErrorCode.TestCommandResponseDoesNotMatchExpectedResponse, "Error to specify LTE BAND.", System.Diagnostics.TraceEventType.Error);
-            }
+            this.SendCommandAndRequireOk(commandToSend);
         }
 
         /// <summary>
@@ -409,9 +339,8 @@
         public override void DisableModule()
         {
             // Sends one transmit-off command through the transport chosen in the constructor. A
-            // reply without "OK" throws, using the same error text as EnableModule.
+            // reply without "OK" throws, naming the command and the reply as EnableModule does.
             string commandToSend = string.Empty;
-            string commandReceived = string.Empty;
             string response = string.Empty;
 
             // WCDMA Tx-off
@@ -420,31 +349,7 @@
             // unchanged.
             Testapplication.Logger.LogMessage(logEquipName, "", string.Format("Sending data stream '{0}'", commandToSend), System.Diagnostics.TraceEventType.Information);
 
-            //begin define use DataTransport or SatViaUsbNetDataTransport object to communicate with phone
-            if (this.parameters.UseTorlalioUsbNetPortToCommunicateWithPhone == YesNoParameter.Yes)
-            {
-                this.dutUsbDataTransport.SendData(commandToSend, parameters.CommandTimeout);
-                if (parameters.DelayBetweenWriteAndRead > 0)
-                {
-                    WaitMonitor.Wait(parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
-                }
-                commandReceived = this.dutUsbDataTransport.ReceiveData(0, this.parameters.CommandTimeout);
-            }
-            else
-            {
-                this.dutDataTransport.SendData(commandToSend, this.parameters.CommandTimeout); //=> send string as a byte array
-                if (this.parameters.DelayBetweenWriteAndRead > 0)
-                {
-                    WaitMonitor.Wait(this.parameters.DelayBetweenWriteAndRead, "Delay between write and read.");
-                }
-
-                commandReceived = this.dutDataTransport.ReceiveData(0, this.parameters.CommandTimeout);
-            }
-
-            if (!commandReceived.Contains("OK"))
-            {
-                throw new TestApplicationException(TestAppErrorCode.TestCommandResponseDoesNotMatchExpectedResponse, "Error to specify LTE BAND.", System.Diagnostics.TraceEventType.Error);
-            }
+            this.SendCommandAndRequireOk(commandToSend);
         }
         /// <summary>
         /// Does nothing; the transmitter is switched on only through EnableModule.
